When a schema synchronization run leaves something out of the script, there is nothing to examine afterwards. A selected pair that no comparison object matches is dropped silently. The task also never says how many objects it included, which databases supply the dependencies, or how many extra dependencies it found and how long that took. An unsupported source side fails with an ArgumentException that does not name the side.

Please make these facts available through the standard .NET trace output, with a warning for each unmatched pair, and give the exceptions a useful message. Flags, dependencies and exception types must stay the same.

Execute copies the selection into a list, then sets IncludeInScript on every comparison object according to whether FindIndexOfMatchingItem returns zero or more. The returned index is compared with zero and then discarded. The loop therefore runs over the objects only, and nothing ever asks the opposite question: did each selected pair find an object? If a pair finds none, the user gets a script without it, and the run looks the same as a successful one.

Take a selection of three pairs and a result of five objects, where two objects match the pairs at indexes 0 and 2. Today two flags become true, three become false, and the second pair disappears without a sign. With the change the flags come out the same, but the trace says that 2 of 5 comparison objects are included for 3 selected pairs. A warning then says that no comparison object was matched to selected pair 2 of 3. I count pairs from one in the message, because a person reads it.

To get there I keep the index in a local, derive the flag from it, and collect the matched indexes in a HashSet. FindIndexOfMatchingItem is still called once per object with the same arguments. Comparing the number of included objects with the number of pairs would be shorter, but it is not reliable: two objects could match the same pair and hide another pair that matched nothing. The set of indexes avoids that. One limit remains. If the same pair is selected twice, the lookup probably returns the first entry each time, so the second entry would be reported. That is why the warning speaks of a pair to which no object was matched, and does not claim that the pair is missing from the script.

The second gap is in PrepareParameters. For a Server source, the source dependencies come from the synchronized database if the target side is RemoteFolder, and from the local database otherwise. For a RemoteFolder source, they come from the compare database. A wrong choice here would show up only as odd dependencies later, so I trace the choice in each branch. In the Server branch I store the target side comparison in a bool, so that the assignment and the message rest on the same answer. The messages name only the role of each database, never its name or the folder path, because trace output may end up in places where those do not belong.

Both switches end in an ArgumentException without a message. For a side other than Server or RemoteFolder, the exception from CreateSelectedObjectMetadataProvider comes first, because PrepareParameters calls that method before its own switch. Today its text is only the framework's default. With the change it names the side it received and the two sides it accepts, and it carries sourceKind as the parameter name. I give the later default branch a similar message, so that it is equally clear if the two switches ever drift apart. The exception type stays ArgumentException, so existing catch clauses still work; only code that compares the message text or reads ParamName would notice.

The last step is UpdateAdditionalDependencies, which probably does most of the work on a large schema. I time it together with the fetch of the result, and then trace the count and the milliseconds. The count treats a null collection as zero, so that a diagnostic line cannot make a run fail that succeeds today. The stored collection is whatever the service returned, as before.

I use System.Diagnostics.Trace because nothing in these lines already offers a logger, and Trace needs only one more using directive. Its output goes to whatever listeners the host configures, so the task does not have to decide on a destination. The selection summary is written before the next cancellation check, so it is still available when a run is cancelled right after flagging.

A test can attach a TraceListener and pin down a few cases: a fully matched selection gives no warning, one unmatched pair gives exactly one warning with its position, and an empty selection reports 0 included objects and 0 pairs. It should also check that the IncludeInScript values are as they are today, and that an unsupported side raises an ArgumentException whose message contains that side.

@@ -15,6 +15,7 @@
 using MetadataFactories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 namespace DatabaseComparison
 {
@@ -96,19 +97,43 @@
 			// Copies the selection into a list. A null selection makes the List constructor throw
 			// ArgumentNullException before any flag changes.
 			List<ComparisonPair> list = new List<ComparisonPair>(this.GetSelectedItems());
+			HashSet<int> matchedIndexes = new HashSet<int>();
+			int objectCount = 0;
+			int includedCount = 0;
 			// Every object in the result is rewritten: objects with a match in the list become
 			// included and all others excluded, so flags left by an earlier run are replaced.
 			foreach (IComparisonObject current in this.ComparisonResult.ComparisonObjects)
 			{
-				current.IncludeInScript = (MetadataProviderFactory.FindIndexOfMatchingItem(current, list) >= 0);
+				int index = MetadataProviderFactory.FindIndexOfMatchingItem(current, list);
+				current.IncludeInScript = (index >= 0);
+				objectCount++;
+				if (index >= 0)
+				{
+					includedCount++;
+					matchedIndexes.Add(index);
+				}
+			}
+			Trace.TraceInformation("Schema synchronization: {0} of {1} comparison objects included for {2} selected pairs.", includedCount, objectCount, list.Count);
+			// A selected pair without a matching object changes no flag, so this warning is the only
+			// sign of it.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!matchedIndexes.Contains(i))
+				{
+					Trace.TraceWarning("Schema synchronization: no comparison object was matched to selected pair {0} of {1}.", i + 1, list.Count);
+				}
 			}
 			cancellationToken.ThrowIfCancellationRequested();
 			this.PrepareParameters();
 			cancellationToken.ThrowIfCancellationRequested();
 			// Dependencies are recalculated only after Initialize has received the result, the
 			// options and both providers.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			this.m_schemaSynchronization.UpdateAdditionalDependencies();
 			this.SetAdditionalDependencies(this.m_schemaSynchronization.GetAdditionalDependencies());
+			stopwatch.Stop();
+			ICollection<ISchemaComparisonObject> dependencies = this.GetAdditionalDependencies();
+			Trace.TraceInformation("Schema synchronization: {0} additional dependencies found in {1} ms.", (dependencies != null) ? dependencies.Count : 0, stopwatch.ElapsedMilliseconds);
 		}
 
 		private void PrepareParameters()
@@ -124,15 +149,18 @@
 			switch (this.GetSourceKind())
 			{
 				case ComparisonSide.Server:
-					this.m_schemaSynchronization.SourceDependencies = ((this.GetStatus().GetTargetSide() == ComparisonSide.RemoteFolder) ? this.GetContext().GetSynchronizedDatabase() : this.GetContext().GetLocalDatabase());
+					bool targetIsFolder = this.GetStatus().GetTargetSide() == ComparisonSide.RemoteFolder;
+					this.m_schemaSynchronization.SourceDependencies = (targetIsFolder ? this.GetContext().GetSynchronizedDatabase() : this.GetContext().GetLocalDatabase());
 					this.m_schemaSynchronization.TargetDependencies = this.GetContext().GetCompareDatabase();
+					Trace.TraceInformation("Schema synchronization from Server: source dependencies from the {0} database, target dependencies from the compare database.", targetIsFolder ? "synchronized" : "local");
 					break;
 				case ComparisonSide.RemoteFolder:
 					this.m_schemaSynchronization.SourceDependencies = this.GetContext().GetCompareDatabase();
 					this.m_schemaSynchronization.TargetDependencies = this.GetContext().GetSynchronizedDatabase();
+					Trace.TraceInformation("Schema synchronization from RemoteFolder: source dependencies from the compare database, target dependencies from the synchronized database.");
 					break;
 				default:
-					throw new ArgumentException();
+					throw new ArgumentException(string.Format("No dependency databases are defined for source side {0}; expected Server or RemoteFolder.", this.GetSourceKind()));
 			}
 		}
 
@@ -150,7 +178,7 @@
 				case ComparisonSide.RemoteFolder:
 					return MetadataProviderFactory.CreateScriptFolderMetadataProvider(this.GetScope().GetContainer(), this.GetContext().GetDatabaseFolderInfo().SourceFolderPath, this.GetContext().GetDatabaseFolderInfo().GetConnection().ServerInformation, this.GetContext().GetDatabaseFolderInfo().Database);
 			}
-			throw new ArgumentException();
+			throw new ArgumentException(string.Format("Source side {0} is not supported for schema synchronization; expected Server or RemoteFolder.", sourceKind), "sourceKind");
 		}
 	}
 }
